The user settings entry is switched on unconditionally every time it is invoked, and its command always pushes the settings window. A host that has a moment when users must not be edited, such as during a running job, has no way to say so: whatever enabled state it set beforehand is overwritten.

Let a host optionally give the entry a condition when creating it. While the condition refuses, the entry should be visible but disabled, and its command should open nothing. The host should be able to have the condition checked again later. Without a condition, everything must behave as today.

The entry decides its own availability in InitViewModel, which assigns true to IsEnabled and true to IsVisible without asking anyone. The comment there says as much: always enabled and visible, with no dependency on the device configuration. Since Invoke runs InitViewModel before the base Invoke, an enabled state that a host sets earlier does not survive. The other half of the problem is OpenUserSettingsExecute, which goes straight to pushing a new UserSettingsSMFPWindowViewModel and consults no state at all.

What is missing is a place for the host to express its rule. I want that to be a question the entry can ask, not a value it receives once. A plain boolean at construction would be simple, but it would be frozen at that moment, and the situations I have in mind come and go while the entry exists. A Func<bool> passed to a second constructor covers both: a host with a fixed answer returns a constant, and a host with a changing answer returns the current one. The existing constructor stays untouched, so the field holding the condition is null there, and null means no restriction.

The condition has to be read at more than one time. At Invoke it supplies the initial IsEnabled, in the same spot where true is assigned now, so the base Invoke still comes after the value is in place. At the moment the command runs it has to be read again, because the answer may have changed since. Between those two the entry has no way to notice a change by itself, so I add a public RefreshUserSettingsAvailability that the host calls when its circumstances change. InitViewModel uses that same method, which keeps a single rule for turning the condition into an enabled state.

For the command I considered testing IsEnabled instead of the condition. That looks shorter, but it would alter things for hosts that supply nothing: the command could be executed before Invoke, when IsEnabled probably still holds whatever the base class starts with, and today that opens the window. It would also trust a value that may be stale. Asking the condition directly avoids both. I also leave the creation of the DelegateCommand alone; whether it offers a can-execute hook would still have to be checked, and a guard in the method it calls works either way.

Take a host whose condition returns false from the start. Under the present lines the nearest it can do is set IsEnabled to false before Invoke, and InitViewModel puts it back to true; a click then pushes the window. Under the new lines Invoke leaves IsEnabled at false and IsVisible at true, and executing the command returns before the push. If the condition later returns true and the host refreshes, IsEnabled becomes true and the command pushes the window exactly as it does now.

The second case is a condition that returns true at Invoke and false by the time the user clicks, with no refresh in between. IsEnabled is true, so the control looks usable and the command runs. Today the window opens. With the change the guard sees false, sets IsEnabled to false and returns, so the click opens nothing and the entry shows why. It stays disabled until the host refreshes or invokes it again, which is worth stating in the documentation of the refresh method so that nobody expects it to recover by itself.

Visibility deliberately stays out of this. An entry that vanishes and reappears as a job starts and ends is more confusing than one that is greyed out, and the need is about when users may be edited, not about whether the feature exists. IsVisible therefore remains true in every case. The comment above the two assignments does become false for the enabled half, so it has to be reworded along with the assignment.

I do not catch exceptions from the condition. It is host code, and swallowing a failure would mean picking an answer on the host's behalf; letting it surface from Invoke, from the refresh or from the command is more honest. The condition also runs on whichever thread makes the call, so a host that refreshes from a background worker probably needs to move to the UI thread first, as with any other bound property. Func needs the System namespace, which becomes one more import.

Tests should pin down four things. Built without a condition, the entry is enabled and visible after Invoke and its command pushes one window. With a condition returning false, it is visible and disabled, and nothing is pushed. With a condition that flips, a refresh follows it in both directions. With a condition that turns false after Invoke, executing the command pushes nothing and leaves IsEnabled false.

@@ -1,5 +1,6 @@
 using VALLANOR.V4DriverCommonLib.Util;
 using VALLANOR.V4DriverCommonLib.ViewModel.Windows;
+using System;
 using System.Text;
 using System.Windows.Input;
 
@@ -12,6 +13,8 @@
     {        
         #region Private variables
         private DelegateCommand _openUserSettings;
+        // Null when the host places no restriction on opening the user settings.
+        private readonly Func<bool> _canOpenUserSettings;
         #endregion
 
         #region Public Methods
@@ -23,6 +26,17 @@
         {           
         }
         /// <summary>
+        /// Constructor for a host that restricts when the user settings can be opened.
+        /// </summary>
+        /// <param name="canOpenUserSettings">Returns true while the user settings may be opened;
+        /// null places no restriction</param>
+        public UserSettingViewModelType1(Func<bool> canOpenUserSettings)
+            : base()
+        {
+            _canOpenUserSettings = canOpenUserSettings;
+        }
+
+        /// <summary>
         /// Method overrides Invoke() on the base class
         /// 
         /// </summary>
@@ -31,6 +45,16 @@
             // Initialisation must precede the base Invoke, which works with the values set here.
             this.InitViewModel();
             base.Invoke();
+        }
+
+        /// <summary>
+        /// Checks the host's condition again and enables or disables the setting accordingly.
+        /// The host calls this when its condition may have changed; the setting does not notice
+        /// such a change by itself.
+        /// </summary>
+        public void RefreshUserSettingsAvailability()
+        {
+            IsEnabled = IsOpeningUserSettingsAllowed();
         }
         #endregion
 
@@ -56,10 +80,25 @@
 
         #region Private methods
         /// <summary>
-        /// Opens the user settings window
+        /// Tells whether the host currently allows the user settings to be opened
+        /// </summary>
+        private bool IsOpeningUserSettingsAllowed()
+        {
+            return _canOpenUserSettings == null || _canOpenUserSettings();
+        }
+
+        /// <summary>
+        /// Opens the user settings window, unless the host's condition refuses it
         /// </summary>
         private void OpenUserSettingsExecute()
         {
+            // The condition may have changed since the setting was last enabled.
+            if (!IsOpeningUserSettingsAllowed())
+            {
+                IsEnabled = false;
+                return;
+            }
+
             // Open new window
             WindowViewModelStackController.Current.Push(new UserSettingsSMFPWindowViewModel(null), true);
         }
@@ -70,8 +109,9 @@
         private void InitViewModel()
         {
             DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobUserSetDisplayName_Button1");
-            // Always enabled and visible, with no dependency on the device configuration.
-            IsEnabled = true;
+            // Always visible, and enabled unless the host's condition refuses it. There is no
+            // dependency on the device configuration.
+            RefreshUserSettingsAvailability();
             IsVisible = true;
             // Same control id and caption as UserSettingViewModel, so the two are alternatives for
             // the same setting.
